In the materials usage file, the first column can name only one system type per row. A material that serves both partition walls and suspended ceilings has to be entered twice with identical figures, and a cell that names both types is silently skipped. A label wrapped in double quotes is lost in the same way.

Let one row name several system types, separated by semicolons, and count for each of them. Accept quoted labels too. An unrecognised label among good ones should not cost the row. Rows that load today must load exactly as before.

The first column of a material row is read as one label. The present code takes values[0], trims and lowercases it, and runs it through a switch over eleven fixed strings. The result starts as FentedorSystemType.Undefined and only changes when the entire cell equals one of those strings. If it is still Undefined afterwards, the row is skipped. So the format has room for exactly one system type per row, even though the local variable is called fentedorSystemTypesString, in the plural.

That is awkward for the data this file holds. The summary lists the columns as label, system name, material name, unit, price, quantity and two per-m2 figures. When the same system name and consumption apply to two types, the only way to say so is to repeat the row with a different first cell. The copies then have to be kept in step by hand, and a price changed in one of them leaves the other stale.

Take a row whose first cell is "ściany działowe; sufity podwieszane", without quotes in the file, followed by valid values in the other seven columns. Today the switch compares the whole text, semicolon included, and no case matches. The type stays Undefined and the loader moves on to the next row. Both halves are labels the switch knows, yet the material is recorded for neither, and nothing tells the person who maintains the file.

With the new lines the same cell is split at the semicolon. The first piece becomes "ściany działowe" and maps to PartitionWall; the second loses its leading space, becomes "sufity podwieszane" and maps to SuspendedCeiling. SystemTypes returns those two values in that order, and Add is called once for each with the same name, material, unit and figures. That is the same pair of calls two separate rows would cause.

I choose the semicolon because none of the eleven labels contains one, so no label that matches today can be cut apart. A tab is already the column separator and cannot be used inside a cell. A comma would also be free, but these cells sit next to numeric columns where a comma may well be a decimal mark, and I would rather not give it a second role. Supporting several separators at once only makes the format harder to describe.

Quotes belong to the same job. A spreadsheet export can put double quotes around a cell that contains a separator character, so a list of types is exactly the sort of cell that may arrive quoted. Today even a single quoted label such as "Ściany działowe", with the quote marks present in the file, fails: lowercasing works, but the quote marks remain in the compared text and no case matches. Under the new lines the marks are stripped and the row resolves to PartitionWall.

I strip the quotes from each label after splitting rather than from the cell beforehand. When the whole cell is quoted, the opening mark lands on the first label and the closing mark on the last, so per-label trimming handles it. It also handles a cell where each label is quoted on its own. The cost is some leniency: an unbalanced quote mark is tolerated as well. Since no known label contains a quote, that cannot turn one type into another.

For the mapping, I could keep the switch and wrap it in a loop inside the loader, but that buries a long block of fixed text one level deeper in a method that already does a lot. A dictionary from label to type, systemTypesByLabel, says the same thing more compactly, and the cell reading moves into its own small method. The default string comparison of the dictionary is exact, as the switch is, and the key is still trimmed and lowercased with the same ToLower call.

One entry needs care. The label "zabudowa poddaszy" has a case today, but that case assigns Undefined, so its rows are skipped. I keep it in the dictionary with the same value instead of dropping it, because it records that the label is known but has no type yet. SystemTypes leaves Undefined out of its result, so a row with only this label is still skipped. A cell that combines it with "sufity podwieszane" counts for SuspendedCeiling alone.

A list can also contain a misspelled label. Rejecting the entire row would be stricter, but it would discard good data because of one bad word, and it would do so as silently as today. The loader's habit is to pass over what it cannot use, so I leave out the unknown label and keep the rest. If no label is usable, the list is empty and the row is skipped, which also covers a blank cell: it yields one empty key, and that is not in the dictionary. A trailing semicolon produces the same harmless empty key.

Repeating a type within a cell should not lead to repeated calls. The comment above Add says that its boolean result is ignored and that a repeated material under the same system name is discarded, so a second call with the same type would probably be harmless. I still return each type only once, so the outcome does not depend on that. The order of the cell is kept, which makes the sequence of Add calls predictable.

The remaining assumption lies in the manager. Add receives the system type as its first argument, so it presumably keeps entries for different types apart even when the system name is the same. That has to be checked, because otherwise the second type of a list would be discarded as a repeat. It is not a new risk, though: two hand-written rows with different types and the same name make identical calls today and would suffer equally.

Existing files keep their meaning. A cell with one plain known label gives a list of one type and a single Add call with the same arguments as now. What a caller can notice is that rows which used to be skipped, because their first cell was quoted or held a list with at least one usable label, now appear in the manager. The header comment and the loader's summary describe the row format, so both need to mention the list, and the summary should say how unknown labels are treated.

A test should write a small file with a header and check the loaded manager. I would pin a plain label as the baseline, then a two-type list, the same list quoted as a whole, and a single quoted label in mixed case. Beyond that, a list with one unknown label should keep the known type, a repeated label should count once, and "zabudowa poddaszy" on its own should still contribute nothing. The two-type case should assert that both types carry the same quantityPerSquareMeter, since that is what also confirms the assumption about Add.

@@ -5,7 +5,8 @@
  * specification per entry of the specification path dictionary in parallel. It then loads the
  * building-type and material-usage managers concurrently and hands all three to a new system
  * manager. Both file loaders read with the core encoding, skip malformed rows instead of failing,
- * and return null when their path is blank or the file is absent.
+ * and return null when their path is blank or the file is absent. One row of the material-usage
+ * file may name several system types and then counts for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public static class Create
     {
+        // Labels of the material-usage file, in lower case, with the system type each stands for. A
+        // label mapped to Undefined is known but has no system type, so it is not loaded.
+        private static readonly System.Collections.Generic.Dictionary<string, FentedorSystemType> systemTypesByLabel = new System.Collections.Generic.Dictionary<string, FentedorSystemType>()
+        {
+            { "kurtyny dymowe", FentedorSystemType.FireCurtain },
+            { "obudowa konstrukcji nośnych", FentedorSystemType.SteelConstructionCasing },
+            { "obudowa pionów instalacyjnych", FentedorSystemType.ShaftwallCasing },
+            { "okładziny ścienne kotwione", FentedorSystemType.AnchoredWallCovering },
+            { "okładziny ścienne wolnostojące", FentedorSystemType.DetachedWallCovering },
+            { "ściany antywłamaniowe", FentedorSystemType.AntiburglaryWall },
+            { "ściany działowe", FentedorSystemType.PartitionWall },
+            { "sufity podwieszane", FentedorSystemType.SuspendedCeiling },
+            { "sufity samonośne", FentedorSystemType.SelfsupportingCeiling },
+            { "zabudowa dachów skośnych", FentedorSystemType.PitchedRoofCasing },
+            { "zabudowa poddaszy", FentedorSystemType.Undefined }
+        };
+
         /// <summary>
         /// Starts a quantity named after the material, with its unit and a zero amount; a null
         /// usage gives null.
@@ -180,9 +198,11 @@
         /// <summary>
         /// Loads per-system material consumption from a tab-separated file whose first line is a
         /// header, so at least one data line is required or null is returned. The columns are
-        /// system-type label, system name, material name, unit, price, quantity, price per m2 and
-        /// quantity per m2. Rows with fewer than eight columns or an unusable required field are
-        /// skipped.
+        /// system-type labels, system name, material name, unit, price, quantity, price per m2 and
+        /// quantity per m2. The first column holds one label or several separated by semicolons,
+        /// and the row is added for each system type named there; unknown labels are ignored as
+        /// long as one is usable. Rows with fewer than eight columns or an unusable required field
+        /// are skipped.
         /// </summary>
         public static FentedorSystemMaterialUsageManager FentedorSystemMaterialUsageManager()
         {
@@ -215,49 +235,10 @@
                     continue;
                 }
 
-                string fentedorSystemTypesString = values[0];
-                FentedorSystemType fentedorSystemType = FentedorSystemType.Undefined;
-                // The first column is trimmed, lowercased and matched against fixed labels. A
-                // label with no case, or whose case assigns Undefined, makes the row skipped
-                // below.
-                switch (fentedorSystemTypesString.Trim().ToLower())
-                {
-                    case "kurtyny dymowe":
-                        fentedorSystemType = FentedorSystemType.FireCurtain;
-                        break;
-                    case "obudowa konstrukcji nośnych":
-                        fentedorSystemType = FentedorSystemType.SteelConstructionCasing;
-                        break;
-                    case "obudowa pionów instalacyjnych":
-                        fentedorSystemType = FentedorSystemType.ShaftwallCasing;
-                        break;
-                    case "okładziny ścienne kotwione":
-                        fentedorSystemType = FentedorSystemType.AnchoredWallCovering;
-                        break;
-                    case "okładziny ścienne wolnostojące":
-                        fentedorSystemType = FentedorSystemType.DetachedWallCovering;
-                        break;
-                    case "ściany antywłamaniowe":
-                        fentedorSystemType = FentedorSystemType.AntiburglaryWall;
-                        break;
-                    case "ściany działowe":
-                        fentedorSystemType = FentedorSystemType.PartitionWall;
-                        break;
-                    case "sufity podwieszane":
-                        fentedorSystemType = FentedorSystemType.SuspendedCeiling;
-                        break;
-                    case "sufity samonośne":
-                        fentedorSystemType = FentedorSystemType.SelfsupportingCeiling;
-                        break;
-                    case "zabudowa dachów skośnych":
-                        fentedorSystemType = FentedorSystemType.PitchedRoofCasing;
-                        break;
-                    case "zabudowa poddaszy":
-                        fentedorSystemType = FentedorSystemType.Undefined;
-                        break;
-                }
-
-                if(fentedorSystemType == FentedorSystemType.Undefined)
+                // The first column may name several system types. A cell without any usable label
+                // makes the row skipped.
+                List<FentedorSystemType> fentedorSystemTypes = SystemTypes(values[0]);
+                if(fentedorSystemTypes.Count == 0)
                 {
                     continue;
                 }
@@ -317,10 +298,42 @@
 
                 // The boolean result is ignored, so a repeated material under the same system name
                 // is discarded without notice.
-                fentedorSystemMaterialUsageManager.Add(fentedorSystemType, name, materialName, unit, price, quantity, pricePerSquareMeter, quantityPerSquareMeter);
+                foreach(FentedorSystemType fentedorSystemType in fentedorSystemTypes)
+                {
+                    fentedorSystemMaterialUsageManager.Add(fentedorSystemType, name, materialName, unit, price, quantity, pricePerSquareMeter, quantityPerSquareMeter);
+                }
             }
 
             return fentedorSystemMaterialUsageManager;
+        }
+
+        /// <summary>
+        /// Reads the system-type cell of a material row, where labels are separated by semicolons.
+        /// Each type is returned once, in the order of the cell. Unknown labels are left out, so
+        /// the list is empty when no label is usable.
+        /// </summary>
+        private static List<FentedorSystemType> SystemTypes(string text)
+        {
+            List<FentedorSystemType> result = new List<FentedorSystemType>();
+            foreach(string label in text.Split(';'))
+            {
+                // Quotes around the whole cell end up on its first and last label, so they are
+                // stripped from each label.
+                string key = label.Trim().Trim('"').Trim().ToLower();
+                if(!systemTypesByLabel.TryGetValue(key, out FentedorSystemType fentedorSystemType))
+                {
+                    continue;
+                }
+
+                if(fentedorSystemType == FentedorSystemType.Undefined || result.Contains(fentedorSystemType))
+                {
+                    continue;
+                }
+
+                result.Add(fentedorSystemType);
+            }
+
+            return result;
         }
     }
 }
